On the user template screen, Copy is only available when exactly one grid row is selected, although Delete already accepts any non-empty selection. An administrator who wants duplicates of several templates has to select, copy and reselect each one in turn. Copy should work on every selected template in one go. A template that can't be copied because of a template error or because it no longer exists must not stop the others, and the user should still be told about it. Every attempt needs its own audit entry, and copying a single template should behave as it does now.

Copy is tied to a single row in two places. GridRowSelectionChanged enables the button only when SelectedGridRowCount equals 1, and CopyButton_Click reads just ContentGrid.FirstSelectedRecordIDAsInt. The comment above the button states says the same: Delete takes any non-empty selection, while Apply, New Users and Copy need exactly one row. For Apply that makes sense, because the form holds the values of one template. Copy takes nothing from the form; it passes an id and a timeout to CopyUserTemplate, so the limit comes from how the handler is written and not from the operation.

Relaxing the enabled condition alone would be worse than the present state. With templates 42 and 57 selected, the button would light up, the handler would read the first id, copy 42 and silently ignore 57. So the condition and the handler have to change together: the button becomes available for SelectedGridRowCount > 0, and the handler walks ContentGrid.SelectedRows, taking RecordIDAsInt from each CMSGridRowData.

I keep the existing try, catch and finally as the unit of work for one template and move it into a private method, CopyTemplate, which takes the source id. The click handler then only loops and deals with the outcome. The alternative is to wrap the loop inside the existing try, but then the first RowDoesNotExistException or UserTemplateException would end the whole run, and a single success flag would have to stand for several templates. With the try per template, one failure costs only that template.

Auditing follows from the same choice. The finally block calls AuditCopyRecord with success and userId, and both become local to one attempt. Two selected templates give two entries, each with its own source id and its own result. Today the source id is captured early because the selection moves to the copy before the audit entry is written; as a parameter it can't be affected by the selection at all.

Selection needs care. At the moment SelectRow runs right after a copy succeeds. Inside a loop over SelectedRows that would change the selection the loop is reading from, with an exception or skipped rows as the likely result. So CopyTemplate returns the new id as a string, or null when nothing was created, and the handler calls SelectRow once the loop is finished. The form shows one template at a time, so I select the last copy that succeeded. I return a string because SelectRow is already given tmpUser.Id.ToString(), which keeps the id in the form the grid takes.

Messages are the other thing that multiplies. Both catch blocks call ShowAlertDialog directly, which is fine for one attempt. Whether several calls in one request each produce a dialog would still have to be checked, and a row of popups would be unpleasant even if they do. I collect the messages in a list passed to CopyTemplate and show them joined with a space in one call after the loop. For a single failure the joined text is exactly exp.Message, so the user reads what is shown today. Two failures with the same wording repeat it, which at least tells the user that two copies failed; the audit entries carry the ids.

With values: say only 42 is selected and its copy gets id 101. Under the present lines 42 is copied, row 101 is selected and one successful entry is written for 42. Under the new lines the loop runs once with the same outcome, except that the entry is written before the row is selected. Now select 42 and 57, whose copies would get 101 and 102. At present the button is disabled, since 2 == 1 is false. Afterwards both are copied, 102 is selected and two successful entries exist.

If 57 has been deleted by someone else in the meantime, CopyTemplate for 42 returns "101" and the one for 57 returns null after adding its message. The handler keeps "101", selects that row and shows one alert, and the audit gets a success for 42 and a failure for 57. If every copy fails, lastCopyId stays null, the selection is left as it is and only the alert appears. Any other exception type still propagates after its own audit entry is written, and templates later in the selection are then not tried.

One cost remains: the copies run one after another in the same request, each with UserTemplateSqlCommandTimeout as its limit, so a large selection can take a while. I accept that, because the administrator chooses the rows, but the web request timeout probably deserves a look for big selections. Links that navigate to ContentUrl.UserTemplates are unaffected, since neither the page's address nor its public members change.

A test should pin down that one selected row gives one copy, one audit entry and the copy selected; that two rows give two copies with the last one selected; that a failing first row doesn't prevent the second; and that two failures lead to a single alert holding both messages. The button should be disabled for zero rows and enabled for one and for several. The comments on the button rules and the file summary have to be brought in line too, as the first would otherwise be false.

@@ -5,7 +5,8 @@
  * content helper's view state, loads that record into every tab and enables the row-level toolbar
  * buttons. The Apply, OK, Copy and Delete handlers gather the tab values through the parameter
  * helpers, call the user business domain inside a RequestSettings scope, reselect the affected row
- * and write an audit entry whether the call succeeded or failed.
+ * and write an audit entry whether the call succeeded or failed. Copy and Delete act on every
+ * selected row and write one audit entry per row.
  */
 namespace Velrarix.CMS.Web.Users
 {
@@ -289,14 +290,14 @@
                 DeleteButton.AddDeleteConfirmation(CMSRecordType.UserTemplate.GetString(), SelectedGridRowCount);
             }
 
-            // Delete accepts any non-empty selection, while Apply, New Users and Copy act on a
+            // Delete and Copy accept any non-empty selection, while Apply and New Users act on a
             // single template and so need exactly one selected row.
             DeleteButton.Enabled = (SelectedGridRowCount > 0);
             ApplyButton.Enabled = (SelectedGridRowCount == 1);
 
             NewUsersButton.Enabled = (SelectedGridRowCount == 1);
 
-            CopyButton.Enabled = (SelectedGridRowCount == 1);
+            CopyButton.Enabled = (SelectedGridRowCount > 0);
         }
 
         protected override void ModeChanged_Add()
@@ -540,10 +541,42 @@
 
         protected void CopyButton_Click(object sender, EventArgs e)
         {
+            string lastCopyId = null;
+            List<string> errorMessages = new List<string>();
+
+            // The selection stays as it is until every selected template has been tried, because
+            // selecting a copy changes the rows this loop reads.
+            foreach (CMSGridRowData gridRow in ContentGrid.SelectedRows)
+            {
+                string copyId = CopyTemplate(gridRow.RecordIDAsInt, errorMessages);
+
+                if (copyId != null)
+                {
+                    lastCopyId = copyId;
+                }
+            }
+
+            if (lastCopyId != null)
+            {
+                // The form shows one template at a time, so the last copy made is the one selected.
+                ContentGrid.SelectRow(lastCopyId);
+            }
+
+            if (errorMessages.Count > 0)
+            {
+                // All failures are reported together in a single alert.
+                WebCommon.ShowAlertDialog(String.Join(" ", errorMessages.ToArray()), true);
+            }
+        }
+
+        /// <summary>
+        /// Copies one template and audits the attempt. Returns the id of the copy, or null when the
+        /// template could not be copied, in which case the reason is added to errorMessages.
+        /// </summary>
+        private string CopyTemplate(int userId, List<string> errorMessages)
+        {
             bool success = false;
-            // The source id is captured before the selection moves to the copy, so the audit entry
-            // records which template was copied.
-            int userId = ContentGrid.FirstSelectedRecordIDAsInt;
+            string copyId = null;
 
             try
             {
@@ -555,23 +588,24 @@
                     BusinessModel.User tmpUser = userDomain.CopyUserTemplate(userId, UsersContentHelper.UserTemplateSqlCommandTimeout);
 
                     success = true;
-                    // Selecting the copy shows the duplicated template in the form.
-                    ContentGrid.SelectRow(tmpUser.Id.ToString());
+                    copyId = tmpUser.Id.ToString();
                 }
             }
             catch (RowDoesNotExistException exp)
             {
-                WebCommon.ShowAlertDialog(exp.Message, true);
+                errorMessages.Add(exp.Message);
             }
             catch (UserTemplateException exp)
             {
-                WebCommon.ShowAlertDialog(exp.Message, true);
+                errorMessages.Add(exp.Message);
             }
             finally
             {
                 // The copy audit entry is written with the source id whatever the outcome.
                 AuditLogHelper.AuditCopyRecord(success, CMSRecordType.UserTemplate, userId, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), AuditLog.iCMSManager);
             }
+
+            return copyId;
         }
 
         #endregion Event Handlers
